The example runner always exits with 0 once it has run a mode, whether the update succeeded, failed or found nothing. The only way to learn the outcome is to parse the printed lines, which is awkward for scripts and build steps that drive it. I want an opt-in command-line switch, named `--exit-code` because callers type it, that makes the exit status reflect the outcome. In update mode it should show whether the update succeeded. In dialog mode it should show whether an update is available. Without the switch, behaviour must stay as it is, and a usage error must still exit with 2.

Today `Main` sorts its arguments into flags and positional words. `--force` sets a bool. `--country=` sets `countryCode`. Everything else goes into `words`, and the count and first word pick a mode. Both modes end in `return 0`, and the update branch says so outright: it exits with 0 whatever the outcome, and success or failure has to be read from the printed lines. The only non-zero status is the 2 returned after the usage text. A script that runs the example therefore cannot branch on the result without scraping `IsUpdateSuccessful: False` out of standard output.

The fix is a new flag, `--exit-code`, parsed in the same loop as the other two. It is an exact match like `--force`, not a prefix match like `--country=`, because it takes no value. Making it opt-in keeps every existing invocation returning exactly what it returns now. That matters because someone may already treat any non-zero status as "the tool broke". I considered simply changing the default so that update mode returns non-zero on failure. The comment in the update branch describes the always-0 behaviour as deliberate, though, so changing it silently would break that contract.

With the flag set, update mode returns 0 when `updater.IsUpdateSuccessful` is true and 1 otherwise. I keep to that single property rather than inventing a three-way split on `IsUpdateAvailable`. What the updater reports as successful when no update exists, or when `force` is in play, is decided inside the library, and the runner should not guess. So "1" means exactly "IsUpdateSuccessful was false", and the printed lines still carry the detail, including `ErrorMessage`.

Dialog mode has no success flag, only `DialogResult` and `UpdateAvailable`. I tie the exit status to `UpdateAvailable`: 0 when an update is available and 1 when not. `DialogResult` mostly tells how the user closed the window, while availability is what a script actually wants to ask. The value has to leave the `using` block, so I copy `form.UpdateAvailable` into a local before the form is disposed. The property is probably a plain bool, since it is printed by concatenation and named like one. That still has to be checked when this compiles.

Code 2 stays reserved for usage errors, so the new codes must not collide with it. I introduce three private constants, `ExitSuccess`, `ExitNegative` and `ExitUsage`, with values 0, 1 and 2. The returns then read as intent rather than bare numbers. The usage return becomes `ExitUsage` with the same value, so that path behaves identically. Usage errors still return 2 even when `--exit-code` is present, because the flag only changes the outcome of a run that actually happened.

Several comments and texts must change with the code, or they become false. The file header says the shape decides the mode and that anything else exits with 2; it needs a sentence about the new flag. The summary doc lists both command forms and needs `[--exit-code]` on each, plus a line explaining the codes. The two usage lines printed to standard error need the flag too. The comment in the update branch that promises 0 whatever the outcome must now say that this holds only without the flag.

An example shows the difference. Take `update P Product 1.0 --exit-code` where the update fails. Today the flag is not recognised, so it lands in `words`, the count becomes 5, and neither branch matches. The usage prints and the exit is 2, which is misleading because it looks like a malformed command. With the flag parsed, `words` holds update, P, Product and 1.0, the update runs, the three status lines print, and the exit is 1. The same command without the flag keeps its current path and still returns 0 after printing. A second example: `dialog P Product 1.0 --exit-code` where the user cancels but an update exists gives 0, because availability, not the button pressed, decides.

Some edge cases follow from the exact match. A repeated `--exit-code` is harmless and just sets the bool again. `--exit-code=1` is not the flag; it becomes a positional word and, as now, usually pushes the count off and prints the usage. The flag can appear anywhere, like the others, so `--exit-code update P Product 1.0` works the same. `--country=` and `--force` parsing are untouched, as is the argument reordering for the six-word update call.

A test should pin down several cases. Without the flag, both modes return 0 regardless of outcome. With the flag, update returns 0 exactly when `IsUpdateSuccessful` is true and 1 otherwise. Dialog with the flag returns 0 exactly when `UpdateAvailable` is true. Malformed shapes return 2 with or without the flag. And the printed lines are the same in all cases.

@@ -2,7 +2,8 @@
  * Runs the library's two entry points from the command line, either the check dialog or the full
  * update sequence, and prints what they report. Flags are picked out wherever they appear; the
  * other arguments are kept in order as positional words, and their count and first word choose the
- * mode. Any other shape prints the usage and exits with 2.
+ * mode. Any other shape prints the usage and exits with 2. With --exit-code the exit status also
+ * reports the outcome: 0 for a successful update or an available update in the dialog, 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
 {
     /// <summary>
     /// Does what a product does with the library:
-    ///   Example update PRODUCT TITLE VERSION [TITLE64 VERSION64] [--country=CC] [--force]
-    ///   Example dialog PRODUCT TITLE VERSION [--force]
+    ///   Example update PRODUCT TITLE VERSION [TITLE64 VERSION64] [--country=CC] [--force] [--exit-code]
+    ///   Example dialog PRODUCT TITLE VERSION [--force] [--exit-code]
+    /// Without --exit-code both modes exit with 0 once they have run; usage errors exit with 2.
     /// </summary>
     internal static class Program
     {
+        // Exit status of a run that happened, or of a command line that did not match either mode.
+        private const int ExitSuccess = 0;
+        private const int ExitNegative = 1;
+        private const int ExitUsage = 2;
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -26,11 +33,17 @@
             List<string> words = new List<string>();
             string countryCode = null;
             bool force = false;
+            // Off by default so that existing callers keep getting 0 from every completed run.
+            bool exitCode = false;
             foreach (string arg in args)
             {
                 if (arg == "--force")
                 {
                     force = true;
+                }
+                else if (arg == "--exit-code")
+                {
+                    exitCode = true;
                 }
                 else if (arg.StartsWith("--country="))
                 {
@@ -47,13 +60,21 @@
             // pair here falls through to the usage text.
             if (words.Count == 4 && words[0] == "dialog")
             {
+                bool updateAvailable;
                 using (CheckForUpdateForm form = new CheckForUpdateForm(words[1], words[2], words[3]))
                 {
                     form.ForceUpdateFound = force;
                     Console.WriteLine("DialogResult: " + form.ShowDialog());
                     Console.WriteLine("UpdateAvailable: " + form.UpdateAvailable);
+                    updateAvailable = form.UpdateAvailable;
                 }
-                return 0;
+                // With --exit-code, availability decides the status rather than how the dialog was
+                // closed.
+                if (exitCode && !updateAvailable)
+                {
+                    return ExitNegative;
+                }
+                return ExitSuccess;
             }
             if ((words.Count == 4 || words.Count == 6) && words[0] == "update")
             {
@@ -71,13 +92,17 @@
                 Console.WriteLine("IsUpdateAvailable: " + updater.IsUpdateAvailable);
                 Console.WriteLine("IsUpdateSuccessful: " + updater.IsUpdateSuccessful);
                 Console.WriteLine("ErrorMessage: " + updater.ErrorMessage);
-                // Exits with 0 whatever the outcome; success or failure is read from the printed
-                // lines.
-                return 0;
+                // Without --exit-code this exits with 0 whatever the outcome, and success or failure
+                // is read from the printed lines; with it, a failed update exits with 1.
+                if (exitCode && !updater.IsUpdateSuccessful)
+                {
+                    return ExitNegative;
+                }
+                return ExitSuccess;
             }
-            Console.Error.WriteLine("usage: Example update PRODUCT TITLE VERSION [TITLE64 VERSION64] [--country=CC] [--force]");
-            Console.Error.WriteLine("       Example dialog PRODUCT TITLE VERSION [--force]");
-            return 2;
+            Console.Error.WriteLine("usage: Example update PRODUCT TITLE VERSION [TITLE64 VERSION64] [--country=CC] [--force] [--exit-code]");
+            Console.Error.WriteLine("       Example dialog PRODUCT TITLE VERSION [--force] [--exit-code]");
+            return ExitUsage;
         }
     }
 }
